The foot form misbehaves when one of its arrangement or style combos has nothing selected. An unselected hanger, brace or crossbeam arrangement makes the form throw. Clearing the brace style leaves the previous brace picture on screen, and the FIXEDORTHO picture, which does not depend on a style, never appears while the style is empty.

With no arrangement selected, the matching pictures and section button should simply be hidden, and no brace or crossbeam change should be announced. FIXEDORTHO should show its picture whatever the style combo holds. Behaviour for valid selections should stay as it is.

The form turns combo selections into visible pictures and buttons. Four pieces of code do this: managepic_hanger, the brace arrangement handler, managepic_braces and the crossbeam arrangement handler. Each takes SelectedIndex, reads the item text at that index, and looks the text up in a Hashtable to get an enum value.

The weakness is that SelectedIndex is -1 when nothing is selected, and all four use an arrangement index without looking. The comment on managepic_hanger admits as much: the index must be 0 or more because Items[-1] throws. An empty combo is an ordinary state for a form whose lists and values are filled from outside, so I do not want to leave it as an unwritten rule for everyone who drives the form.

managepic_braces is the most interesting case, because it handles one of its two combos and not the other. It checks the style index for -1 but reads the arrangement index unguarded. Take a style that maps to I with no arrangement selected: the present lines index the arrangement items with -1 and throw before the style is even considered. With the new lines the eight pictures are hidden, the arrangement text comes back as null, and the method returns.

The style check that does exist has its own problem, which is its position. It returns before the block that hides the pictures. Suppose FIXED with X is showing pictureEdit_brace_fixed_X and the style then becomes empty. Today the method returns early and that picture stays up, describing a style that is no longer chosen. Once the hiding comes first, the same sequence leaves all eight pictures hidden.

The same early return also blocks FIXEDORTHO. That branch sets pictureEdit_brace_fixedortho visible without looking at the style at all, yet it can only be reached when a style is selected. With arrangement FIXEDORTHO and style index -1, the present code leaves the pictures as they were; afterwards the FIXEDORTHO picture is shown. I therefore settle that arrangement straight after its lookup and only then ask for a style, which makes the old trailing branch redundant.

For the reading itself I want one small helper that takes a combo and returns the selected item's text, or null when the index is negative. The alternative is a separate -1 check at each of the five reads, of which only the style read has one today. With a single helper, the places that use it cannot forget the index, and each is left with the only decision that is really its own: what an empty selection should look like.

I considered letting the helper perform the Hashtable lookup as well and return the enum value. I decide against it. A null result would then mean either that nothing is selected or that the item text is missing from the table, and those are very different situations. The second is a setup mistake, and the casts on the looked-up value fail loudly on it today. By returning only the text, I keep those casts where they are, so a mismatched table is not quietly treated as an empty combo.

There is one narrow exception to that. For FIXEDORTHO the style is no longer looked up, so a style text missing from braceStyleToEnum no longer throws while that arrangement is chosen. I accept this, because the value was never used for that picture. For every other brace arrangement the style lookup and its cast are still there.

For the hanger the answer is short. managepic_hanger already hides all five pictures before it reads the selection, so returning on a null text leaves them hidden, which matches what its comment says about a type that matches none of the five. The comment's last sentence, about the index having to be 0 or more, becomes false and has to be replaced.

The two handlers that control buttons need a choice of visibility. simpleButton3 is hidden for the NONE brace arrangement, and simpleButton4 for NONE, ONLY_ENDING and EVERY_SECOND_ENDING. An empty selection is closest to NONE in both cases, since there is no arrangement for which a section could be picked, so I hide the button. The brace handler also calls managepic_braces before returning; otherwise a picture for the former arrangement would stay beside the hidden button.

Notification needs some care. In the brace and crossbeam handlers the exception today comes from the first lines, so a listener hears nothing when the arrangement is empty. I keep that silence by returning before the rest of the handler. The shared event carries no data, so a listener has to read values back from the form, and code that reads an arrangement back probably expects a real selection. Announcing a change with no value behind it could simply move the failure elsewhere. I do not touch when the hanger handler raises its event.

Nothing changes for callers that select real items. managepic_hanger and managepic_braces are also called from another part of the form, with no arguments, and their names and signatures stay. One visible difference on that path is that refreshing the brace pictures with an empty style now clears them where it used to leave them alone, which is the intended result. The helper is private, so nothing is added to the interfaces the form implements.

Tests should pin down the empty states. With the tables and lists filled, setting a style while the arrangement is empty should not throw and should leave every brace picture hidden. Choosing FIXEDORTHO with no style should show only pictureEdit_brace_fixedortho. Going from FIXED with X to an empty style should hide pictureEdit_brace_fixed_X. Visible on a control also depends on its parents being shown, so such tests probably need the form displayed, or some other way to read the control's own setting.

A second group should cover the buttons and the event. Clearing the brace or crossbeam arrangement should hide simpleButton3 or simpleButton4 and leave a counter on BeforeTriggeredAction_Applied where it was, while choosing a listed arrangement afterwards should bring the button back where that arrangement calls for it. A last check that an item text absent from its arrangement table still throws would guard the distinction between an empty combo and a badly filled table.

@@ -7,7 +7,9 @@
  * control. The shared m_silent flag is raised while a setter writes a control, so handlers that
  * check it stay quiet when values are pushed in from code. Yield-strength chart data is handed
  * over in steps: List_Fy and Name_Fy are set first, then DrawFy turns them into points and
- * repaints groupControlFy.
+ * repaints groupControlFy. The hanger and brace combos also decide which pictures are visible, and
+ * the brace and crossbeam arrangements decide whether their section buttons are visible. When no
+ * arrangement is selected, the matching pictures and button are hidden.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,20 @@
         /// </summary>
         public event EventHandler BeforeTriggeredAction_Applied;
 
+        /// <summary>
+        /// Returns the text of the selected item, or null when nothing is selected. The enum lookup
+        /// is left to the caller, so a text that is missing from its table still makes the cast
+        /// throw and is not mistaken for an empty combo.
+        /// </summary>
+        private static string SelectedItemText(ComboBoxEdit combo)
+        {
+            int index = combo.SelectedIndex;
+            if (index < 0)
+                return null;
+
+            return combo.Properties.Items[index].ToString();
+        }
+
         #region foot geometry
         /// <summary>
         /// The geometry spin edits only forward to handleChange. The m_silent check happens there,
@@ -143,8 +159,8 @@
         /// <summary>
         /// Hides all five hanger pictures, then shows the one whose enum matches the selected item.
         /// For example, text that maps to RADIAL leaves only pictureEdit_hanger_B visible. A type
-        /// that matches none of the five leaves every picture hidden. SelectedIndex must be 0 or
-        /// more, because Items[-1] throws.
+        /// that matches none of the five leaves every picture hidden, and so does a combo with
+        /// nothing selected.
         /// </summary>
         private void managepic_hanger()
         {
@@ -154,8 +170,9 @@
             pictureEdit_hanger_D.Visible = false;
             pictureEdit_hanger_E.Visible = false;
 
-            int index = comboBoxEdit_hanger_arrangement.SelectedIndex;
-            string str = comboBoxEdit_hanger_arrangement.Properties.Items[index].ToString();
+            string str = SelectedItemText(comboBoxEdit_hanger_arrangement);
+            if (str == null)
+                return;
 
 
             // The checks are separate ifs, but type holds a single value, so at most one picture
@@ -226,12 +243,20 @@
         /// <summary>
         /// Unlike the hanger handler, this one has no m_silent guard. The button visibility and the
         /// picture are updated even when the selection is changed from code, and only the event
-        /// inside handleChange is held back. simpleButton3 is hidden only for the NONE arrangement.
+        /// inside handleChange is held back. simpleButton3 is hidden for the NONE arrangement and
+        /// when no arrangement is selected. In the second case no event is raised either, because
+        /// there is no arrangement for a listener to read back.
         /// </summary>
         private void comboBoxEdit_brace_arrangement_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index = comboBoxEdit_brace_arrangement.SelectedIndex;
-            string str = comboBoxEdit_brace_arrangement.Properties.Items[index].ToString();
+            string str = SelectedItemText(comboBoxEdit_brace_arrangement);
+            if (str == null)
+            {
+                // Clears the picture of the former arrangement along with the button.
+                simpleButton3.Visible = false;
+                managepic_braces();
+                return;
+            }
 
             BP_BRACE_TYPE btype = (BP_BRACE_TYPE)braceTypeToEnum[str];
 
@@ -251,23 +276,13 @@
         }
 
         /// <summary>
-        /// Picks one of eight brace pictures from the arrangement and the style together. The
-        /// method returns early when no style is selected, and in that case the pictures shown
-        /// before stay as they were, because the hiding below has not run yet. The arrangement
-        /// index is read without a -1 check, so an arrangement must be selected.
+        /// Picks one of eight brace pictures from the arrangement and the style together. All eight
+        /// are hidden first, so no old picture survives when a selection is missing. Without an
+        /// arrangement nothing is shown. FIXED and FREE also need a style, while FIXEDORTHO has a
+        /// single picture that is shown whatever the style combo holds.
         /// </summary>
         private void managepic_braces()
         {
-            int index = comboBoxEdit_brace_arrangement.SelectedIndex;
-            string str = comboBoxEdit_brace_arrangement.Properties.Items[index].ToString();
-            int type = (int)braceTypeToEnum[str];
-            index = comboBoxEdit_brace_type.SelectedIndex;
-            if (index == -1)
-                return;
-
-            str = comboBoxEdit_brace_type.Properties.Items[index].ToString();
-            int btype = (int)braceStyleToEnum[str];
-
             pictureEdit_brace_fixedortho.Visible = false;
             pictureEdit_brace_fixed_I.Visible = false;
             pictureEdit_brace_fixed_IX.Visible = false;
@@ -277,6 +292,26 @@
             pictureEdit_brace_free_K.Visible = false;
             pictureEdit_brace_free_X.Visible = false;
 
+            string str = SelectedItemText(comboBoxEdit_brace_arrangement);
+            if (str == null)
+                return;
+
+            int type = (int)braceTypeToEnum[str];
+
+            // This arrangement does not depend on the style, so it is settled before the style is
+            // read.
+            if (type == (int)BP_BRACE_TYPE.FIXEDORTHO)
+            {
+                pictureEdit_brace_fixedortho.Visible = true;
+                return;
+            }
+
+            str = SelectedItemText(comboBoxEdit_brace_type);
+            if (str == null)
+                return;
+
+            int btype = (int)braceStyleToEnum[str];
+
             // for fixed braces
             if (type == (int)BP_BRACE_TYPE.FIXED)
             {
@@ -298,10 +333,6 @@
                 if (btype == (int)BP_BRACE_STYLE.KI)
                     pictureEdit_brace_free_IK.Visible = true;
             }
-            else if (type == (int)BP_BRACE_TYPE.FIXEDORTHO)
-            {
-                pictureEdit_brace_fixedortho.Visible = true;
-            }
         }
 
         /// <summary>
@@ -346,12 +377,17 @@
         /// <summary>
         /// simpleButton4 is hidden for NONE, ONLY_ENDING and EVERY_SECOND_ENDING, and shown for
         /// every other arrangement. As with the brace handler, the visibility changes even while
-        /// m_silent is set.
+        /// m_silent is set, and with no arrangement selected the button is hidden and no event is
+        /// raised.
         /// </summary>
         private void comboBoxEdit_crossbeam_arrangement_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index = comboBoxEdit_crossbeam_arrangement.SelectedIndex;
-            string str = comboBoxEdit_crossbeam_arrangement.Properties.Items[index].ToString();
+            string str = SelectedItemText(comboBoxEdit_crossbeam_arrangement);
+            if (str == null)
+            {
+                simpleButton4.Visible = false;
+                return;
+            }
 
             BP_CB_TYPE arr = (BP_CB_TYPE)cbTypeToEnum[str];
 
